Colour lookup rejects common hex forms

The colour lookup only understands a bare six-digit code such as "FF0000". Codes written the usual way, with a leading '#' ("#FF0000"), or in three-digit shorthand ("F00" or "#F00") cannot be read. They silently come back as index 0, the same as "no colour", so cues lose their colour with no warning. The lookup should read these forms as the six-digit colour they stand for. Six-digit codes and unreadable input should behave exactly as they do today.

Today `HexcolConverter` slices the input at fixed positions with `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)` and hands each pair to `hex2int`, which calls `Convert.ToInt32(..., 16)`. Any exception sends it to the catch, which returns white (255, 255, 255). The comment there says white fails every test in `findColor`, so an unreadable colour becomes index 0. The doc comment admits the weak spots: a leading '#' or a string that is too short throws and lands in that catch.

Those are exactly the two forms people write most often apart from the bare six digits. Take "#FF0000". The first pair is "#F", `Convert.ToInt32("#F", 16)` throws, and the result is white. White fails every test because blue at 255 is never below 50 or 100, green at 255 is never below 100 or 80, and red at 255 is never below 100. So `findColor` returns 0, even though "FF0000" alone gives 1. Shorthand "F80" is worse off. `Substring(2, 2)` on a three-character string throws, so it also becomes white and then 0. The caller builds `colorValue` straight from `findColor(cueDataList[i].hexColor)`, so that 0 probably goes out as "no colour" with nothing to show that parsing failed.

I want to fix this at one point: turn the input into plain six-digit form before the fixed slicing. A small private helper, `normalizeHex`, does that. It strips a single leading '#'. If exactly three characters are left, it doubles each one, so "F80" becomes "FF8800", the usual meaning of shorthand. Anything else passes through unchanged. That keeps the current contract that characters after the sixth are ignored, and strings of four or five characters still fail. I considered scanning for the first hex digit or stripping every non-hex character. That would read plenty of garbage as a colour and change results for inputs that are wrong today for good reason. The narrow rule covers the two real notations and nothing more.

The helper call goes inside the existing `try`. That way any failure in it, including a null input hitting `.Length`, falls into the same white fallback as before and still gives 0. For the '#' check I use `hexCode.Length > 0 && hexCode[0] == '#'` rather than `StartsWith("#")`. The string overload of `StartsWith` is culture-sensitive, and a character comparison says exactly what I mean. I won't go through `findColor` for this. Its empty-string shortcut stays as it is, and a lone "#" strips to "", which fails in `Substring` and gives 0 just as it does today.

Edge cases I have checked against the thresholds: "#FF0000" becomes "FF0000", which is 255, 0, 0. The first test fails on green, the second passes, so the result is 1. "F80" becomes "FF8800", which is 255, 136, 0. Red, green and blue all fit the first test and 255 > 136 + 50, so the result is 4. Under the present code both inputs give 0. "#646464" becomes "646464", so it still gives 0, as the existing note in `findColor` describes. "##FF0000" loses only one '#', leaves "#F" as the first pair, throws and gives 0. Lower-case input was already fine through `Convert.ToInt32` and stays fine. "FF0000AA" still reads its first six characters.

Comments have to follow the new behaviour. The `HexcolConverter` summary currently says a leading '#' throws, and that would now be false, so I am rewriting it to describe the normalising step first. The file header calls the input "a six-digit RGB hex string", which needs widening. The `findColor` summary gains a sentence saying it accepts the same forms, with an example whose value I have checked. The catch comment about white giving index 0 stays true and is left alone.

Nothing public is renamed or re-typed. `findColor`, `HexcolConverter`, `hex2int` and `getColorName` keep their signatures, and the caller passing a string and formatting the int still compiles. Its result changes only for inputs that used to fail and collapse to 0.

Tests should pin down the following. "FF0000", "#FF0000", "F00" and "#F00" all give 1. "F80" gives 4. "#646464" gives 0. The string "#", null, "##FF0000" and a four-character "#F00A"-style value all give 0. `HexcolConverter("#abc")` returns 170, 187, 204.

@@ -1,6 +1,7 @@
 /*
- * Maps a six-digit RGB hex string to one of a small set of colour indexes, using fixed brightness
- * thresholds per channel. It also turns an index back into a display name.
+ * Maps an RGB hex string (six digits or three-digit shorthand, with or without a leading '#') to one
+ * of a small set of colour indexes, using fixed brightness thresholds per channel. It also turns an
+ * index back into a display name.
  */
 using System;
 
@@ -10,7 +11,8 @@
         /// <summary>
         /// Returns 0 for an empty string. Otherwise the first branch whose channel thresholds match
         /// picks the index, so the order of the tests matters. A channel exactly at 100 passes
-        /// neither side of a 100 test, so "646464" gives 0.
+        /// neither side of a 100 test, so "646464" gives 0. Input is read through HexcolConverter,
+        /// so "FF0000", "#FF0000", "F00" and "#F00" all give 1.
         /// </summary>
         public static int findColor(string colorinput) {
             if (colorinput == "") {
@@ -45,17 +47,20 @@
             }
         }
         /// <summary>
-        /// Reads characters 0–1, 2–3 and 4–5 as hex red, green and blue, ignoring anything after
-        /// them. A string that is too short, or has a leading '#' or other non-hex character,
-        /// throws and falls to the catch.
+        /// Drops one leading '#' and widens three-digit shorthand to six digits first, then reads
+        /// characters 0–1, 2–3 and 4–5 as hex red, green and blue, ignoring anything after them.
+        /// A string that is still too short, or has a non-hex character, throws and falls to the
+        /// catch.
         /// </summary>
         public static int[] HexcolConverter(string originalHexCode) {
             int r16, g16, b16;
             try {
+                //Accept "#RRGGBB", "RGB" and "#RGB" as well as "RRGGBB"
+                string hexCode = normalizeHex(originalHexCode);
                 //Convert from string to RGB value
-                r16 = hex2int(originalHexCode.Substring(0, 2));
-                g16 = hex2int(originalHexCode.Substring(2, 2));
-                b16 = hex2int(originalHexCode.Substring(4, 2));
+                r16 = hex2int(hexCode.Substring(0, 2));
+                g16 = hex2int(hexCode.Substring(2, 2));
+                b16 = hex2int(hexCode.Substring(4, 2));
                 int[] rgbOut = new int[] { r16, g16, b16 };
                 return rgbOut;
             }
@@ -69,6 +74,22 @@
         public static int hex2int(string hexcode) {
             int intOut = Convert.ToInt32(hexcode, 16);
             return intOut;
+        }
+        /// <summary>
+        /// Strips a single leading '#' and expands a three-character code such as "F80" to
+        /// "FF8800". Anything else is returned unchanged, so six-digit codes and longer strings
+        /// read exactly as before. A null input throws, which HexcolConverter catches.
+        /// </summary>
+        private static string normalizeHex(string hexCode) {
+            string trimmed = (hexCode.Length > 0 && hexCode[0] == '#') ? hexCode.Substring(1) : hexCode;
+            if (trimmed.Length == 3) {
+                return new string(new char[] {
+                    trimmed[0], trimmed[0],
+                    trimmed[1], trimmed[1],
+                    trimmed[2], trimmed[2]
+                });
+            }
+            return trimmed;
         }
         /// <summary>
         /// Indexes 1 to 16 have names and any other value gives "None". These names are a separate
